The item and coin counts are kept as text, and nothing ensures that the text is a usable count. Empty or garbled text is stored as it is, and the next piece of code to read it as a number throws. Taking away more items than are held leaves a negative count, so the next pickup is swallowed making up the debt. Each of the five counts should always read as a whole number from zero up: unusable or negative text counts as zero, and adding to a huge count stops at the largest int. Valid counts must keep their exact text.

The five counts, grow, shrink, invulnerability, currentSmallCoins and currentLargeCoins, are plain public static strings that start at "0". The comment above them says they are stored as numeric text, but that is only a convention. Any assignment is accepted, including null, an empty string or a word, and the mistake stays silent until somebody parses the value. The code that fails is then far from the code that wrote the bad text.

The rest of the program leans on that convention heavily. The player code calls int.Parse on common.grow and common.invulnerability before comparing with zero, and the coin code does the same with common.currentLargeCoins. None of those calls is forgiving in itself: int.Parse raises a FormatException for an empty string and an ArgumentNullException for null. updateItems has the same weakness, since it parses the current text before adding delta.

The second gap is in updateItems. It adds delta and stores whatever comes out, with no lower bound. If shrink is "0" and the call is updateItems("shrink", -1), the count becomes "-1". A later updateItems("shrink", 1) brings it to "0", so the player picks up an item and still has none. With the new lines the first call leaves "0" and the second gives "1", which is what a count of held items ought to do.

I could guard each reader with a tolerant parse, but that spreads one rule over many scripts and the next reader would forget it. I could also fix updateItems alone, but the coin counts do not pass through it, and the item counts can be assigned directly as well. The one point every write goes through is the assignment itself, so the rule belongs there. The resolution values here are already static properties, so turning the counts into properties with a checking setter fits the way this class is written.

The names and the string type stay, so reading common.grow or assigning "0" to common.currentSmallCoins, as the tutorial does, compiles and behaves as before. The one source-level difference is that a property cannot be passed by ref or out. I think it is unlikely that any script does that with a count, but it still has to be checked by building the whole project. Anything compiled separately against the old fields would need rebuilding too.

For unusable text I choose "0" rather than keeping the previous count. Zero is the value each count starts with, and the likeliest source of an empty string is probably a saved value that was never written, where zero is the honest answer. Keeping the old count would make the result depend on what happened earlier in the session. Take grow = "" as the example: today the field holds the empty string and updateItems("grow", 1) throws a FormatException; with the setter grow reads "0" and the same call gives "1".

The check must not disturb good values. cleanCount therefore returns the text it was given when int.TryParse accepts it and the number is not negative, instead of formatting the number afresh. A value such as "12" comes back as "12", and even "007" keeps its zeros, so anything that draws the text directly sees no difference. TryParse and Parse with only the text argument follow the same number rules under the same culture, so text that passes the check is also text that the int.Parse callers can read.

The setter brings one consequence that I have to deal with at the upper end. Today "2147483647" plus 1 wraps round and is stored as "-2147483648". If I only cleaned the assignment, that wrapped sum would be taken for a negative count and reset to "0", so a pickup would wipe everything held. addToCount does the sum as a long and stops at int.MaxValue, so the count stays at "2147483647". Nobody is likely to get there by playing, but the rule ought to hold at both ends once it is stated.

At the lower end addToCount needs no check of its own. It returns the sum as text, and the property setter turns any negative sum into "0", including a sum below the range of int, which TryParse refuses. Its own int.Parse is safe because it is handed the value of a property whose backing string starts at "0" and is written only through cleanCount. An item name that the switch does not know still does nothing, as now; that is a separate question and I leave it alone.

A test should pin down assignment and addition separately. For each of the five counts, null, "", "abc" and "-3" should read back as "0", while "0" and "12" come back unchanged. For each of the three item names, subtracting one from "0" should leave "0" and adding one afterwards should give "1", an ordinary step such as "2" minus 1 should still give "1", and adding to "2147483647" should leave it where it is. Since these are statics, each case has to set its own starting count.

@@ -31,12 +31,12 @@
 	public static float yOffset = 0f;
 	public static GUISkin gameSkin = newGameSkin();
 
-	// item counts, stored as numeric text
-	public static string grow = "0";
-	public static string shrink = "0";
-	public static string invulnerability = "0";
-	public static string currentSmallCoins = "0";
-	public static string currentLargeCoins = "0";
+	// item counts, stored as numeric text; written only through the properties below
+	static string growText = "0";
+	static string shrinkText = "0";
+	static string invulnerabilityText = "0";
+	static string smallCoinsText = "0";
+	static string largeCoinsText = "0";
 
 	// progress; a set's status starts open (1)
 	public static int[] achievements = new int[14];
@@ -65,23 +65,67 @@
 		get { return Screen.height; }
 	}
 
+	// item counts; these always read as a whole number from zero up
+	public static string grow {
+		get { return growText; }
+		set { growText = cleanCount(value); }
+	}
+
+	public static string shrink {
+		get { return shrinkText; }
+		set { shrinkText = cleanCount(value); }
+	}
+
+	public static string invulnerability {
+		get { return invulnerabilityText; }
+		set { invulnerabilityText = cleanCount(value); }
+	}
+
+	public static string currentSmallCoins {
+		get { return smallCoinsText; }
+		set { smallCoinsText = cleanCount(value); }
+	}
+
+	public static string currentLargeCoins {
+		get { return largeCoinsText; }
+		set { largeCoinsText = cleanCount(value); }
+	}
+
 	public static void changeLevel(string sceneName) {
 		Application.LoadLevel(sceneName);
 	}
 
-	// adds delta to the named item count
+	// adds delta to the named item count, which never drops below zero
 	public static void updateItems(string item, int delta) {
 		switch(item) {
 		case "grow":
-			grow = (int.Parse(grow) + delta).ToString();
+			grow = addToCount(grow, delta);
 			break;
 		case "shrink":
-			shrink = (int.Parse(shrink) + delta).ToString();
+			shrink = addToCount(shrink, delta);
 			break;
 		case "invulnerability":
-			invulnerability = (int.Parse(invulnerability) + delta).ToString();
+			invulnerability = addToCount(invulnerability, delta);
 			break;
 		}
+	}
+
+	// keeps a usable count as it is; anything unreadable or negative becomes "0"
+	static string cleanCount(string text) {
+		int count;
+		if(!int.TryParse(text, out count) || count < 0) {
+			return "0";
+		}
+		return text;
+	}
+
+	// the sum as text, stopping at the largest int; the setters turn a negative sum into "0"
+	static string addToCount(string count, int delta) {
+		long sum = (long)int.Parse(count) + delta;
+		if(sum > int.MaxValue) {
+			sum = int.MaxValue;
+		}
+		return sum.ToString();
 	}
 
 	// the shared skin with the two centred label styles the end screen asks for
